The viewer accepts a cloud id on every load, but it only remembers the last cloud it read. Loading a second file drops the first cloud without ever releasing it. A failed read also discards the reference to a cloud that is still on screen, so a later save silently writes nothing.

Every cloud loaded in a session should be tracked by its id:
- A failed load leaves existing clouds untouched.
- An id already in use is refused.
- A caller can choose which cloud is saved, or save a specific one.
- Clearing and disposing release all clouds.
- The unsaved-changes flag stays true until every changed cloud still held has been written. After a clear, or when no cloud was loaded, it is false.

Today the proxy keeps a single `_pointCloud` field and a single `_filename`. `LoadPointCloud` assigns the result of `PointCloud.Read` straight into that field, then registers it with `_viewer.AddPointCloud(_pointCloud, id)`. So the viewer is told about clouds by id, as if several can live side by side, while the proxy itself only ever holds one. The `LoadPly` entry point passes the caller's id through unchanged, so callers are clearly allowed to load more than one cloud under different ids.

Take loading `a.ply` under id 1 and then `b.ply` under id 2. After the second call, `_pointCloud` refers to the cloud from `b.ply`, and the managed wrapper for `a.ply` is simply overwritten. `CleanObjects` and `Dispose` only ever dispose `_pointCloud`, so the first cloud's native memory is never released explicitly. `SaveFile` can only ever write `b.ply`'s cloud, because nothing else is reachable.

The failure path is worse. If a third load of `c.ply` under id 3 fails, `_pointCloud` is set to null by the assignment before the null check. The error is logged and false is returned, but clouds 1 and 2 are still in the viewer and `_hasContent` stays true. `SaveFile` now does nothing because of its `_pointCloud != null` guard, even though `_filename` still says `b.ply`. The user keeps seeing and editing a cloud the proxy can no longer save.

The fix is to turn the single field into a map keyed by the same id the viewer uses. A second map holds the file name each cloud was loaded from or last saved to. The natural alternative would be a plain list of clouds kept only so they can be disposed. That would fix the leak but not saving, because a save needs to know which cloud goes to which file. Keying by id matches what `AddPointCloud`, `ShowObject` and `HideObject` already use, so no new identity concept is needed.

`LoadPointCloud` reads into a local first and only touches state once the read has succeeded. A failed read now leaves every map, the active cloud and `_hasContent` exactly as they were. Before reading, it checks whether the id is already held and refuses the load with a logged error and `numPoints` 0.

I considered replacing the old cloud under a reused id. That would mean disposing a wrapper whose native data the viewer may still reference, and I have nothing in this class that removes a point cloud from the viewer. Refusing is the safe choice. A caller that wants to reload goes through `Reset`, which calls `CleanObjects` and empties everything first.

The existing `SaveFile` overloads have no id parameter and must keep working for current callers. So I introduce the idea of an active cloud. It is the last cloud successfully loaded, and a new `SetActivePointCloud` can point it at another loaded id; it returns false and changes nothing for an unknown id.

The no-name overload saves the active cloud to that cloud's remembered file. The named overload saves the active cloud to the given name. Both delegate to a new `SaveFile(int id, string filename, ...)` that carries the real work. It returns false when the name is empty or the id is not held.

With a single cloud loaded, the observable result of the two old overloads is unchanged. The same cloud is written with the same invariant-culture header, and the name is remembered for the next save. The header format must not change, since saved files may be read back elsewhere.

The modified flag needs the same treatment. `DeleteSelection` calls `_viewer.DeleteSelection()` without saying which cloud lost points, so the proxy cannot know which cloud was touched. I mark every loaded cloud as modified, and a successful save clears only the cloud it wrote. `IsModified` then reports true while any held cloud is unsaved.

For one cloud this matches today: delete sets it, save clears it. With two clouds, saving only the active one leaves `IsModified` true, which is the honest answer. Two differences are visible to callers. `DeleteSelection` with nothing loaded no longer sets the flag, since there is no cloud to save. `CleanObjects` now clears it, since the clouds it referred to are gone and could not be saved anyway.

`CleanObjects` disposes every held cloud, clears both maps and the modified set, and drops the active id. `Utils.ExecGarbageCollector` still runs only when at least one cloud was actually released, as it did before under the `_pointCloud != null` condition. `Dispose` keeps its order of viewer first, then clouds, then the GL control, but disposes every cloud rather than just the last.

For callers that want to inspect the session, I expose a few read-only members:
- the ids of the loaded clouds,
- the active id,
- the file name remembered for an id,
- the point count for an id, returning 0 for unknown ids.

None of these change existing members. `IsModified`, `HasContent` and `IsLoaded` keep their names and types.

One invariant matters for the no-name save. The active id always has an entry in the file-name map, because both are set together in `LoadPointCloud` and cleared together in `CleanObjects`. The only other writer of the file-name map is the id-based `SaveFile`, which updates an existing key. So the indexer lookup in the no-name overload cannot throw.

Tests in the harness that builds a proxy with a 100×100 control should probably cover the following:
- Two loads under different ids both appear in the id collection, and the second is active.
- A failed third load leaves the active id and point counts unchanged.
- A repeated id returns false with `numPoints` 0.
- After `DeleteSelection`, saving the active cloud leaves `IsModified` true while another cloud is unsaved.
- `SetActivePointCloud` on an unknown id returns false.
- `CleanObjects` empties the collection and clears `IsModified`.

@@ -58,25 +58,31 @@
         private readonly IStatusOutput _statusOutput;
         private Viewer _viewer;
         /// <summary>
-        /// Last cloud read by LoadPointCloud. SaveFile writes it back, and CleanObjects and Dispose
-        /// release it.
-        /// </summary>
-        private PointCloud _pointCloud;
+        /// Every cloud read by LoadPointCloud, keyed by the id it was registered with in the
+        /// viewer. CleanObjects and Dispose release all of them.
+        /// </summary>
+        private readonly Dictionary<int, PointCloud> _pointClouds = new Dictionary<int, PointCloud>();
+        /// <summary>
+        /// Name of the file each cloud was last loaded from or saved to, keyed like _pointClouds.
+        /// It is the target of the SaveFile overload that takes no file name.
+        /// </summary>
+        private readonly Dictionary<int, string> _pointCloudFilenames = new Dictionary<int, string>();
+        /// <summary>
+        /// Ids of the clouds changed since they were last written. DeleteSelection marks every
+        /// loaded cloud, and SaveFile clears only the cloud it writes.
+        /// </summary>
+        private readonly HashSet<int> _modifiedCloudIds = new HashSet<int>();
+        /// <summary>
+        /// Id of the cloud that the SaveFile overloads without an id write. It is the last cloud
+        /// loaded unless SetActivePointCloud picks another, and null while no cloud is held.
+        /// </summary>
+        private int? _activeCloudId;
         /// <summary>
         /// True after a successful load and false after CleanObjects. While it is false, the mouse
         /// and wheel handlers do nothing.
         /// </summary>
         private bool _hasContent;
         private bool _isLoaded;
-        /// <summary>
-        /// Set by DeleteSelection and cleared only by a SaveFile call that actually writes.
-        /// </summary>
-        private bool _isModified;
-        /// <summary>
-        /// Name of the last file loaded or saved. It is the target of the SaveFile overload that
-        /// takes no file name.
-        /// </summary>
-        private string _filename = string.Empty;
 
         #endregion
 
@@ -85,7 +91,18 @@
         public Control Control => _glControl;
         public bool HasContent => _hasContent;
         public bool IsLoaded => _isLoaded;
-        public bool IsModified => _isModified;
+        /// <summary>
+        /// True while at least one held cloud has changes that no SaveFile call has written.
+        /// </summary>
+        public bool IsModified => _modifiedCloudIds.Count > 0;
+        /// <summary>
+        /// Ids of all clouds currently loaded, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<int> PointCloudIds => _pointClouds.Keys;
+        /// <summary>
+        /// Id of the cloud that SaveFile writes when no id is given, or null when none is loaded.
+        /// </summary>
+        public int? ActivePointCloudId => _activeCloudId;
 
         #endregion
 
@@ -200,29 +217,38 @@
         }
 
         /// <summary>
-        /// Reads the file into a new cloud and registers it with the viewer under the given id. If
-        /// the read fails, numPoints stays 0, false is returned and _hasContent keeps its value,
-        /// while _pointCloud becomes null. On success the cloud is shown only when show is true,
-        /// mouse input is enabled and the name is remembered for SaveFile.
+        /// Reads the file into a new cloud and registers it with the viewer under the given id,
+        /// next to any clouds already loaded. An id that already holds a cloud is refused. If the
+        /// id is refused or the read fails, numPoints stays 0, false is returned and every loaded
+        /// cloud, the active cloud and _hasContent keep their values. On success the cloud is
+        /// shown only when show is true, mouse input is enabled, the cloud becomes the active one
+        /// and its name is remembered for SaveFile.
         /// </summary>
         private bool LoadPointCloud(string filename, int id, bool show, out int numPoints)
         {
             numPoints = 0;
-            _pointCloud = PointCloud.Read(filename);
-            if (_pointCloud == null)
+            if (_pointClouds.ContainsKey(id))
+            {
+                _logger.LogError($"File {filename} not loaded: id {id} already holds a point cloud", LogIndent.DONT_INDENT_MESSAGE);
+                return false;
+            }
+            var pointCloud = PointCloud.Read(filename);
+            if (pointCloud == null)
             {
                 _logger.LogError($"File {filename} {Resources.UnableToReadTheFileText}", LogIndent.DONT_INDENT_MESSAGE);
                 return false;
             }
-            numPoints = _pointCloud.PointsCount();
-            _viewer.AddPointCloud(_pointCloud, id);
+            numPoints = pointCloud.PointsCount();
+            _viewer.AddPointCloud(pointCloud, id);
+            _pointClouds[id] = pointCloud;
+            _pointCloudFilenames[id] = filename;
+            _activeCloudId = id;
             if (show)
             {
                 ShowObject(id);
             }
             _hasContent = true;
             _logger.LogInfo($"File {filename} {Resources.LoadedText}", LogIndent.DONT_INDENT_MESSAGE);
-            _filename = filename;
             return true;
         }
 
@@ -479,6 +505,39 @@
         public bool LoadPly(string filename, int id, bool show, out int numPoints)
             => LoadPointCloud(filename, id, show, out numPoints);
 
+        /// <summary>
+        /// Chooses which loaded cloud the SaveFile overloads without an id write. Returns false,
+        /// leaving the current choice, when no cloud is held under id.
+        /// </summary>
+        public bool SetActivePointCloud(int id)
+        {
+            if (!_pointClouds.ContainsKey(id))
+            {
+                return false;
+            }
+            _activeCloudId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the file the cloud was last loaded from or saved to, or null when no cloud is
+        /// held under id.
+        /// </summary>
+        public string GetPointCloudFilename(int id)
+        {
+            string filename;
+            return _pointCloudFilenames.TryGetValue(id, out filename) ? filename : null;
+        }
+
+        /// <summary>
+        /// Number of points in the cloud held under id, or 0 when there is none.
+        /// </summary>
+        public int GetPointCount(int id)
+        {
+            PointCloud pointCloud;
+            return _pointClouds.TryGetValue(id, out pointCloud) ? pointCloud.PointsCount() : 0;
+        }
+
         public void ShowObject(int id)
         {
             _viewer.ShowObject(id);
@@ -686,19 +745,27 @@
         }
 
         /// <summary>
-        /// Clearing _hasContent disables mouse handling until the next successful load. The cloud
-        /// is disposed and released only if one is held.
+        /// Clearing _hasContent disables mouse handling until the next successful load. Every held
+        /// cloud is disposed and forgotten, together with its file name and unsaved state, so
+        /// IsModified becomes false and no cloud is active. The garbage collector runs only if at
+        /// least one cloud was released.
         /// </summary>
         public void CleanObjects()
         {
             _viewer.CleanObjects();
             _hasContent = false;
-            if (_pointCloud != null)
-            {
-                _pointCloud.Dispose();
-                _pointCloud = null;
+            if (_pointClouds.Count > 0)
+            {
+                foreach (var pointCloud in _pointClouds.Values)
+                {
+                    pointCloud.Dispose();
+                }
+                _pointClouds.Clear();
                 Utils.ExecGarbageCollector();
             }
+            _pointCloudFilenames.Clear();
+            _modifiedCloudIds.Clear();
+            _activeCloudId = null;
             _glControl.Invalidate();
         }
 
@@ -801,50 +868,74 @@
         #endregion
 
         /// <summary>
-        /// Releases the native viewer, the loaded cloud and the GL control, whether or not GL
+        /// Releases the native viewer, every loaded cloud and the GL control, whether or not GL
         /// initialisation succeeded.
         /// </summary>
         public void Dispose()
         {
             _viewer.Dispose();
-            _pointCloud?.Dispose();
+            foreach (var pointCloud in _pointClouds.Values)
+            {
+                pointCloud.Dispose();
+            }
+            _pointClouds.Clear();
             _glControl.Dispose();
         }
 
         public void DeleteSelection()
         {
-            // Marks the cloud as changed, so IsModified reports unsaved edits until SaveFile
-            // writes.
+            // The viewer does not say which cloud lost points, so every loaded cloud is marked as
+            // changed and IsModified reports unsaved edits until each one has been written. With
+            // no cloud loaded nothing is marked.
             _viewer.DeleteSelection();
-            _isModified = true;
+            _modifiedCloudIds.UnionWith(_pointClouds.Keys);
             _glControl.Invalidate();
         }
 
         public void SaveFile(double shiftX, double shiftY, double shiftZ, string refSys, string geoIdCode)
         {
-            // Saves over the last loaded or saved file.
-            SaveFile(_filename, shiftX, shiftY, shiftZ, refSys, geoIdCode);
+            // Saves the active cloud over the file it was last loaded from or saved to.
+            if (_activeCloudId.HasValue)
+            {
+                var id = _activeCloudId.Value;
+                SaveFile(id, _pointCloudFilenames[id], shiftX, shiftY, shiftZ, refSys, geoIdCode);
+            }
         }
         public void SaveFile(string filename, double shiftX, double shiftY, double shiftZ, string refSys, string geoId)
         {
-            // Does nothing when no cloud is loaded or the name is empty, and IsModified is then
-            // left unchanged.
-            if (_pointCloud != null && !string.IsNullOrEmpty(filename))
-            {
-                // Invariant culture keeps '.' as the decimal separator, so shiftX 1234.5 always
-                // gives "comment shiftX: 1234.5" whatever the system locale. Each value goes on
-                // its own comment line.
-                var header = string.Format(CultureInfo.InvariantCulture,
-                    "comment refsys: {0}\n" +
-                    "comment geoid: {1}\n" +
-                    "comment shiftX: {2}\n" +
-                    "comment shiftY: {3}\n" +
-                    "comment shiftZ: {4}\n",
-                    refSys, geoId, shiftX, shiftY, shiftZ);
-                PointCloud.Write(_pointCloud, filename, header);
-                _isModified = false;
-                _filename = filename;
-            }
+            // Writes the active cloud. Does nothing when no cloud is loaded or the name is empty.
+            if (_activeCloudId.HasValue)
+            {
+                SaveFile(_activeCloudId.Value, filename, shiftX, shiftY, shiftZ, refSys, geoId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cloud held under id to filename and remembers that name for it. Only this
+        /// cloud stops counting as modified. Returns false, writing nothing and leaving IsModified
+        /// unchanged, when no cloud is held under id or the name is empty.
+        /// </summary>
+        public bool SaveFile(int id, string filename, double shiftX, double shiftY, double shiftZ, string refSys, string geoId)
+        {
+            PointCloud pointCloud;
+            if (string.IsNullOrEmpty(filename) || !_pointClouds.TryGetValue(id, out pointCloud))
+            {
+                return false;
+            }
+            // Invariant culture keeps '.' as the decimal separator, so shiftX 1234.5 always
+            // gives "comment shiftX: 1234.5" whatever the system locale. Each value goes on
+            // its own comment line.
+            var header = string.Format(CultureInfo.InvariantCulture,
+                "comment refsys: {0}\n" +
+                "comment geoid: {1}\n" +
+                "comment shiftX: {2}\n" +
+                "comment shiftY: {3}\n" +
+                "comment shiftZ: {4}\n",
+                refSys, geoId, shiftX, shiftY, shiftZ);
+            PointCloud.Write(pointCloud, filename, header);
+            _modifiedCloudIds.Remove(id);
+            _pointCloudFilenames[id] = filename;
+            return true;
         }
 
         #endregion
